The save test checks for leftover temporary files only at the top of the system temp folder. The settings file lives in its own subfolder of that folder, so a save that writes its temporary file beside the target and fails to clean it up goes unnoticed. The test should also require that the settings file's own folder holds no leftover temporary file after the saves.

After the async and sync saves, `JsonProviderLoadsSavesAndReportsTheChange` lists `*.tmp` files in `Path.GetTempPath()`. It compares them with a snapshot taken before saving and reads each new one to see whether it holds `"first"` or `"second"`. `Directory.GetFiles` without a search option looks only at the top level of that folder. `TempFile()` puts the settings file in a folder from `Directory.CreateTempSubdirectory()`, which is a subfolder of the temp folder, so the search never reaches the place where the settings file is written. Atomic saves often write a temporary file next to the target and then move it into place, and the provider probably does this or may in future. If such a save left its temporary file behind, the current check would pass anyway.

I keep the system-wide check as it is, because a save could also use `Path.GetTempFileName()`. I add a second check on the settings file's folder. The two folders need different treatment. The system temp folder is shared, so other tests' files come and go there, which is why the snapshot and the name-matching predicate exist. The settings folder is fresh for this test only, so any `*.tmp` file there is a leftover and can be checked with a plain `Assert.Empty`, with no snapshot or content filter.

I considered requiring that the settings folder hold nothing but `settings.json`. A provider might legitimately keep a backup or lock file there, though, and I don't want to pin down behaviour the tests never claimed. Limiting the check to `*.tmp` uses the same notion of "temporary file" that the existing check already relies on. I also pull the lambda out into a small static local function, `HoldsSavedName`, so the existing assertion reads clearly next to the new one. Its behaviour stays the same: it returns true only for text holding one of the saved names and returns false on `IOException`.

Take an example. Suppose a save writes `settings.json.tmp` beside the target and never deletes it. Today the search of `Path.GetTempPath()` with `*.tmp` returns only top-level files, so it does not list that file, and `DoesNotContain` passes. With the new check, `Directory.GetFiles(Path.GetDirectoryName(path), "*.tmp")` returns that one path, and `Assert.Empty` fails, naming it. If the saves clean up properly, the folder holds only `settings.json`, the search returns an empty array, and the test passes as before.

The comment above the snapshot now says that it covers only the system temp folder. The comment above the assertions says why the settings folder needs its own search. Nothing else in the test changes. The change events, the reload of `"second"` with a 90-second interval, the `ExceptionOnSerializing` check and the null-only file still run in the same order, and the later write of `"null"` comes after the new check, so it cannot interfere.

@@ -47,8 +47,8 @@
         Assert.Equal("default", provider.Value.Name);
         Assert.Null(provider.ExceptionOnLoading);
 
-        // Snapshot of the temp files present before saving, so the check below only looks at files
-        // that appear later.
+        // Snapshot of the temp files present in the system temp folder before saving, so the check
+        // below only looks at files that appear there later.
         var tempFiles = Directory.GetFiles(Path.GetTempPath(), "*.tmp");
         var changes = new List<(string, string)>();
         provider.SettingsSerialized += (s, e) => changes.Add((e.OldValue.Name, e.NewValue.Name));
@@ -65,14 +65,21 @@
         Assert.Equal(("second", TimeSpan.FromSeconds(90)), (loaded.Name, loaded.Interval));
         Assert.Null(provider.ExceptionOnSerializing);
 
-        // The saves leave no temporary file behind (another test's may come and go meanwhile).
-        Assert.DoesNotContain(Directory.GetFiles(Path.GetTempPath(), "*.tmp").Except(tempFiles), f =>
+        // The saves leave no temporary file behind, neither in the system temp folder (another
+        // test's may come and go meanwhile) nor beside the settings file, where a save that writes
+        // next to its target would put it; the settings folder is a subfolder of the temp folder,
+        // so the first search does not reach it.
+        static bool HoldsSavedName(string f)
         {
             // Only new files whose text holds one of the saved names count; a file that vanishes
             // or is locked while being read raises IOException and is ignored.
             try { return File.ReadAllText(f) is var text && (text.Contains("\"first\"") || text.Contains("\"second\"")); }
             catch (IOException) { return false; }
-        });
+        }
+        Assert.DoesNotContain(Directory.GetFiles(Path.GetTempPath(), "*.tmp").Except(tempFiles), HoldsSavedName);
+
+        // The settings folder belongs to this test alone, so any temporary file in it is a leftover.
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path), "*.tmp"));
 
         // A file that holds only null loads as defaults.
         File.WriteAllText(path, "null");
